Games and time slots can only be given IDs one at a time. Nothing is reserved between requests, so code that wants to build a whole round of games, or all the slots of an opening, before attaching them gets the same ID each time. Let a caller ask for several unused game IDs or time slot IDs at once and receive that many different ones, lowest first, with gaps left by deleted records filled before the numbering grows. Asking for none gives none, and a negative number is rejected. Requests for a single ID must keep returning what they return today.

The generator is stateless by design. Its header says that each next method places every object at the list index equal to its ID, that the scan then starts at index 1, and that two calls made without adding a record in between return the same ID. That is fine for creating one record and attaching it straight away. It is awkward for anything that creates a group of records first and attaches them afterwards.

Games and time slots are where this matters most. A schedule is made of many games, and a field opening is probably cut into several slots in one go. With the present methods the caller has to attach each record before asking for the next ID, because `nextGameID` and `nextTimeSlotID` only ever look at what is already in the league. If it forgets, it ends up with several records sharing one ID and gets no warning.

A concrete case shows it. Suppose the games in the league have IDs 1, 2 and 4, and a caller wants three new games. Today `nextGameID` returns 3, and if nothing is attached in between it returns 3 again on the second and third call. The obvious workaround, taking the first answer and counting up from it, gives 3, 4 and 5, and 4 already belongs to a game. What the caller needs is 3, 5 and 6, and only the code that holds the list of used IDs can work that out.

The cause sits in `findFirstEmpty`. Its loop stops at the first null entry, or at `Count` if there is none, and returns that single index. The list it scans is local to the calling method and is dropped afterwards, so the knowledge of where the following gaps are is lost with it. Everything needed for a longer answer has already been collected at that point; the scan just stops too early.

I therefore want the scan to be able to continue. A new private method, `findEmpty`, takes the list and a count and gathers that many free indexes in ascending order. An index counts as free when its entry is null or when it lies at or beyond `Count`, since no record was placed there. Treating the area past the end as free is what lets the result run beyond the highest used ID without padding the list first.

The public side is two methods, `nextGameIDs` and `nextTimeSlotIDs`, each taking a count and returning an `int` array. For the games above, a count of 3 gives 3, 5 and 6. In a league with no games it gives 1, 2 and 3, where three calls to `nextGameID` without attaching anything give 1 each time. An array suits this because the number of results is known in advance and the caller can use it without casts.

I considered making the generator remember what it has handed out. League creates a single generator for itself and hands it out through `getIDGenerator`, so there would be a natural place to keep such a memory. But it would change what `nextGameID` returns when it is called twice, and an ID requested for a game that is then abandoned would stay blocked until something released it. The header describes the present behaviour as deliberate, and callers may well depend on it, so I leave it alone.

Another option is to let the caller pass in IDs to be avoided. That pushes the bookkeeping onto every caller and still walks the league once for each ID. Asking for a number of IDs at once needs one walk and one scan, whatever the count. For a large schedule that also saves a good deal of repeated work, though the main reason is correctness, not speed.

The single and plural methods must agree on which IDs are in use, so I do not want two copies of the collecting code. In both cases the existing body becomes a private method, `collectTimeSlots` or `collectGames`, which returns the filled list instead of scanning it. `nextTimeSlotID` and `nextGameID` then pass that list to `findFirstEmpty`, and the plural methods pass it to `findEmpty`. The remark about uniqueness that opens each body stays with the collecting code, where it still belongs.

For the same reason `findFirstEmpty` should not keep a loop of its own. It becomes a request for one free index, returning the first element of what `findEmpty` gives. The results match in each case its comment describes. With 1, 2 and 4 taken, the first null entry is at 3. With 1, 2 and 3 taken and a list that ends there, index 4 equals `Count` and counts as free. With an empty list, index 1 is already past the end. Index 0 is still skipped, because the scan starts at 1.

Part of that comment explains the result through the old loop, saying that it never runs for an empty list and stops at `Count` when everything is filled. That explanation has to be reworded in terms of indexes past the end being free. The header needs the same care: it names `findFirstEmpty` as the method that scans, and it should also point to the new way of getting several IDs, right beside the warning that nothing is reserved between calls.

That warning applies to the new methods too, and their comments have to say so. The IDs within one result differ from each other, but a second request made before any record is attached starts again from the same free IDs. A caller that needs games for two divisions before attaching either group should ask for the total and split the array. Promising more than this would bring back the reservation state I decided against.

The count needs a rule at its lower end. Zero is a reasonable request, for instance when a division has nothing to schedule, and gives an empty array because the loop condition fails at once. A negative count can only be a mistake. Left alone it would fail on the array allocation with an overflow error that says little about the cause, so `findEmpty` checks it first and throws an `ArgumentOutOfRangeException` naming `pCount`. I limit the feature to games and time slots, since those are the kinds I expect to be created in bulk; another kind can follow the same shape if it turns out to need it.

Tests should pin down the gap case first: games 1, 2 and 4 with a count of 3 must give exactly 3, 5 and 6, and `nextGameID` on the same league must still give 3. An empty league with a count of 3 should give 1, 2 and 3, and a count of 0 should give an array of length 0. A negative count should throw. One more test should ask twice without attaching anything and expect the same array both times, so that the lack of reservation is fixed as intended behaviour. The time slot method deserves the gap test as well, because it has its own collecting code.

@@ -2,9 +2,11 @@
  * Hands out the lowest unused positive ID for each kind of league record by collecting the IDs
  * already in use and finding the first gap. Each next method walks the relevant league
  * collections, or a collection the caller passes in, and places every object at the list index
- * equal to its ID through addToUniqueList. findFirstEmpty then scans from index 1, so holes left
+ * equal to its ID through addToUniqueList. findEmpty then scans from index 1, so holes left
  * by deleted records are filled before the IDs grow past the highest one. Nothing is reserved
- * between calls, so two calls made without adding a record in between return the same ID.
+ * between calls, so two calls made without adding a record in between return the same ID. To
+ * create several games or time slots before attaching any of them, ask for all their IDs in one
+ * call to nextGameIDs or nextTimeSlotIDs, which returns as many different IDs as requested.
  */
 using System;
 using leagueScheduler.classes.league.division;
@@ -150,6 +152,28 @@
 		/// <returns></returns>
 		public int nextTimeSlotID()
 		{
+			return findFirstEmpty(collectTimeSlots());
+		}
+
+		/// <summary>
+		/// Return the pCount lowest unoccupied timeslot keys, in ascending order.
+		/// The keys differ from each other, so all the slots may be created before any of them
+		/// is attached to an opening. They are not reserved: another call returns the same keys
+		/// until slots that use them are attached.
+		/// </summary>
+		/// <param name="pCount">Number of keys wanted, zero or more.</param>
+		/// <returns></returns>
+		public int[] nextTimeSlotIDs(int pCount)
+		{
+			return findEmpty(collectTimeSlots(), pCount);
+		}
+
+		/// <summary>
+		/// List the timeslots in use, each at the index equal to its ID.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList collectTimeSlots()
+		{
 			/*A TimeSlot ID is unique to the application*/
 			ArrayList lActiveSlots = new ArrayList();
 
@@ -168,7 +192,7 @@
 				}	
 			}
 
-			return findFirstEmpty(lActiveSlots);
+			return lActiveSlots;
 		}
 
 		/// NOT USED
@@ -238,6 +262,28 @@
 		/// <returns></returns>
 		public int nextGameID()
 		{
+			return findFirstEmpty(collectGames());
+		}
+
+		/// <summary>
+		/// Return the pCount lowest unoccupied game keys, in ascending order.
+		/// The keys differ from each other, so all the games may be created before any of them
+		/// is added to a division. They are not reserved: another call returns the same keys
+		/// until games that use them are added.
+		/// </summary>
+		/// <param name="pCount">Number of keys wanted, zero or more.</param>
+		/// <returns></returns>
+		public int[] nextGameIDs(int pCount)
+		{
+			return findEmpty(collectGames(), pCount);
+		}
+
+		/// <summary>
+		/// List the games in use, each at the index equal to its ID.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList collectGames()
+		{
 			/*A game ID is unique across all divisions*/
 			ArrayList lActiveGameIDs = new ArrayList();
 
@@ -249,7 +295,7 @@
 					addToUniqueList(lActiveGameIDs, lGame.getID(), lGame);
 				}
 			}
-			return findFirstEmpty(lActiveGameIDs);
+			return lActiveGameIDs;
 		}
 
 		/// <summary>
@@ -330,26 +376,39 @@
 
         /// <summary>
         /// Index 0 is never tested, so 0 is never returned. IDs 1, 2 and 4 give 3, IDs 1, 2 and 3
-        /// give 4, and an empty list gives 1 because the loop never runs. When every index from 1
-        /// to the end is filled, the loop stops at Count, which is one past the highest ID.
+        /// give 4, and an empty list gives 1 because every index past the end counts as free.
         /// </summary>
         private int findFirstEmpty(ArrayList pList)
         {
-            int c = 1;
-            Boolean found = false;
-            while (c < pList.Count && !found)
+            return findEmpty(pList, 1)[0];
+        }
+
+        /// <summary>
+        /// Collect the pCount lowest free indexes in ascending order, starting from index 1.
+        /// IDs 1, 2 and 4 with a count of 3 give 3, 5 and 6. A count of 0 gives an empty array.
+        /// </summary>
+        /// <param name="pList"></param>
+        /// <param name="pCount"></param>
+        private int[] findEmpty(ArrayList pList, int pCount)
+        {
+            if (pCount < 0)
             {
-                if (pList[c] == null)
+                throw new ArgumentOutOfRangeException("pCount", "The number of IDs cannot be negative.");
+            }
+
+            int[] lIDs = new int[pCount];
+            int lFound = 0;
+            for (int c = 1; lFound < pCount; c++)
+            {
+                // No record was placed past the end, so such an index is as free as a null entry.
+                if (c >= pList.Count || pList[c] == null)
                 {
-                    found = true;
-                }
-                else
-                {
-                    c++;
+                    lIDs[lFound] = c;
+                    lFound++;
                 }
             }
 
-            return c;
+            return lIDs;
         }
 	}
 }
